Right after login, every panel data holder that needs preparing is prepared in one blocking call, and the friend list is requested at its end. The game cannot draw a frame until all of it is finished, and a loading screen has nothing to show but a frozen picture. We want the option to spread this preparation over several frames, with a readable figure for how far it has got. If login happens again while a spread-out preparation is still under way, the older one must stop. Existing callers of the blocking call must keep getting the same work, in the same order, finished on return.

InitData is a straight run of ten calls: nine holders prepare themselves, beginning with _firstchargeData and ending with _sevendaytarget, and then CServicesRelation.SendRelationGetList asks for the friend list. Its comment says the lists are built from the config tables and from what the login data set, and that this happens once after login. Nothing between the first call and the last gives control back, so whatever the ten cost together lands in a single frame. How much that is depends on the tables and still has to be measured, but the shape of the method leaves a loading screen no way to move, and no way to know how far things are.

The sequence exists only as statements in a method body, so neither a pause nor a count can be attached to it from outside. I want it as data: an ordered array of steps, _initSteps, with the same ten calls in the same order. One routine then walks the array, and both the blocking and the spread-out form go through it. The obvious alternative is a second method that repeats the ten calls with a yield after each. I reject that because the two lists would drift apart the first time somebody adds a holder to one of them.

The walker is an iterator, InitDataStepwise, returning IEnumerator. The game is already built on Unity game objects, so a coroutine is the natural way to consume it, and any caller that steps it by hand can do so too. It runs one step, records the count, and yields. InitData becomes a loop that calls MoveNext until it returns false. It therefore still does everything on the caller's stack before returning, and its signature does not change, so SystemManager.InitGameData needs no attention.

The steps are lambdas and not method groups, for two reasons. A lambda reads the static field when the step runs, which is what the present statements do, whereas a method group would bind to the instance held when the array is built. These fields are public and not readonly, so that difference could matter. A lambda also accepts a call whether or not it returns a value, and I do not have to assume anything about the return types of methods such as initIlluPartnerData.

Progress is the number of finished steps divided by the length of the array. Today one call to InitData performs all ten calls, and there is no intermediate value at all. With the stepwise form, the first MoveNext prepares _firstchargeData and InitProgress reads 0.1. After the third, _bossData is prepared, _gameboxData is not, and the figure is 0.3. After the tenth the friend list request has been sent and the figure is 1; the eleventh MoveNext returns false. Yielding after the last step as well is deliberate, because it gives a progress bar one frame at full. Reaching 1 means the request has gone out, not that the reply has arrived, and the property's comment should say so.

A repeated login is the awkward case. If a stepwise pass is halfway and another pass begins, whether through InitData or through a second iterator, the two would interleave and the count would jump about. Each pass therefore takes a new number from _initPass when it starts, and the loop goes on only while that number is still the latest. Suppose a first pass stops at 0.4 and InitData is then called: InitData carries out all ten steps and leaves the figure at 1, and the older iterator ends at its next MoveNext without running its fifth step. An iterator body does not start until the first MoveNext, so merely creating one cancels nothing.

Failures keep their present meaning. If the fourth step throws, the exception leaves MoveNext, and so leaves InitData, and the remaining steps do not run, just as a throwing statement skips those after it now. The figure stays at 0.3, which is honest. I do not want to swallow the exception and carry on, because that would change what callers of InitData get.

Spreading the work does open a window that the blocking call never has: frames pass and messages may be handled while some holders are still unprepared. The main GUI reads _sevendaytarget.IsShowSevenDayBtn, for instance, and that holder is only ninth in line. So whoever adopts the stepwise form should keep the panels closed until it has finished, and I put that in its comment. The friend list request stays last, so it still goes out only after the nine holders are ready.

A test should pin down that InitData leaves InitProgress at 1, that the stepwise form yields ten times with the figure rising by a tenth each time, and that an older iterator runs nothing more once a newer pass has begun. The order of the ten steps deserves a check by eye against the present sequence, since the holders probably depend on the login data more than on each other, but nothing here proves it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+
 /// <summary>
 /// The panels' data holders, one static per panel: each keeps what the server sent for its panel
 /// while the panel itself may be closed.
@@ -65,21 +68,61 @@
     public static Pad_NpcData _npcData = new Pad_NpcData();
 
     /// <summary>
+    /// The work after login, in the order it runs; the friend list request comes last.
+    /// </summary>
+    private static readonly Action[] _initSteps =
+    {
+        () => _firstchargeData.InitData(),
+        () => _activeData.InitDungeonData(),
+        () => _bossData.InitBossData(),
+        () => _gameboxData.InitGameBoxData(),
+        () => _rebatehallData.InitRebateHallData(),
+        () => _starEquipData.InitData(),
+        () => _partnerData.initIlluPartnerData(),
+        () => _roleInfoData.InitStepsData(),
+        () => _sevendaytarget.InitBaseData(),
+        () => CServicesRelation.SendRelationGetList(),
+    };
+
+    // number of the latest pass over the steps; an older pass stops when it sees a newer one
+    private static int _initPass = 0;
+
+    private static int _initStepsDone = 0;
+
+    /// <summary>
+    /// Share of the latest pass that is done, 0 to 1; at 1 the friend list is asked for, not yet received.
+    /// </summary>
+    public static float InitProgress
+    {
+        get { return (float)_initStepsDone / _initSteps.Length; }
+    }
+
+    /// <summary>
     /// Builds the holders' lists from the config tables and what the login data set (server open
     /// time, character id; the partner catalogue, whose icons the partner ranking shows), and asks for the friend list (the social holder's, read by
     /// SRelationGetListHandler); run once after login (SystemManager.InitGameData).
+    /// All of it is done on return; InitDataStepwise spreads the same work over frames.
     /// </summary>
     public static void InitData()
     {
-        _firstchargeData.InitData();
-        _activeData.InitDungeonData();
-        _bossData.InitBossData();
-        _gameboxData.InitGameBoxData();
-        _rebatehallData.InitRebateHallData();
-        _starEquipData.InitData();
-        _partnerData.initIlluPartnerData();
-        _roleInfoData.InitStepsData();
-        _sevendaytarget.InitBaseData();
-        CServicesRelation.SendRelationGetList();
+        IEnumerator pass = InitDataStepwise();
+        while (pass.MoveNext()) { }
+    }
+
+    /// <summary>
+    /// The work of InitData as a coroutine, one step per frame, with InitProgress telling how far it is.
+    /// Keep the panels closed until it ends: the holders are not all built before. Starting another
+    /// pass, here or through InitData, stops this one.
+    /// </summary>
+    public static IEnumerator InitDataStepwise()
+    {
+        int pass = ++_initPass;
+        _initStepsDone = 0;
+        for (int i = 0; i < _initSteps.Length && pass == _initPass; i++)
+        {
+            _initSteps[i]();
+            _initStepsDone = i + 1;
+            yield return null;
+        }
     }
 }
